When a user marks the entry and exit faces of a must-route box, the picks accept any face in the model. A face on a wall or a neighbouring box is taken as if it belonged to the chosen zone, and the same face can be given for both entry and exit, which leaves the box without an entry marking. Clicking a curved face ends the command.

Both picks should accept only flat faces of the chosen box, and the exit should not be allowed on the entry's side. A click that cannot count should leave the pick open. Cancelling should work as it does now.

PickAFace receives the zone as a parameter and never uses it. It calls selection.PickObject with ObjectType.Face and a prompt, so Revit offers every face in the view. Whatever comes back is resolved through document.GetElement and GetGeometryObjectFromReference and cast to PlanarFace. The only question asked of the result is whether it is flat. Nothing asks whether it sits on the box the user chose a moment earlier.

That matters because SetEntryExitFaces takes the returned face and hands it to zone.Document.Paint together with zone.Id. Suppose the user clicks a wall beside the box when asked for the entry. Today the wall's PlanarFace comes back, is not null, and passes the entry check. The user goes on to pick an exit, and only then does Paint receive a zone id paired with a face of another element. Revit probably refuses that with an exception, and since a thrown pick already ends as Cancelled, the user would probably see the command stop without any explanation.

The second gap is quieter. Nothing compares the two picks. Take an unrotated box and click the top face, normal (0, 0, 1), both times. Both null checks pass, the entry material is painted on the top, and then the exit material is painted on the same top. A face carries one paint material, so the exit wins and the entry is gone. The method has no reason to complain, yet the box has an exit and no entry, which is exactly the state the command exists to avoid.

The third case is a curved face. The cast gives null, and SetEntryExitFaces sets "Please select an entry face" or its exit counterpart and returns Failed. A slip of the mouse therefore costs the whole command, including an entry pick that was perfectly good if the slip happens on the exit.

All three have one cause: the pick is unrestricted and the acceptance rules are applied late or not at all. Revit has a mechanism for this, ISelectionFilter, and PickObject has an overload that takes one. With a filter the unsuitable faces never become candidates, so the user sees while hovering what is possible, and a click elsewhere simply does nothing while the prompt stays up.

The alternative is to keep the open pick and validate afterwards with more messages and Failed results. It would be shorter, but it would extend the behaviour I dislike in the curved case, where one wrong click discards the work. Wrapping the pick in a loop that asks again would avoid that, but it means repeated prompts and an explanation for each rejection, and the filter gives the same result with less machinery.

I write the filter as a private nested class, ZoneFaceSelectionFilter, because its rules belong only to this pair of picks. It holds the zone and, optionally, a face whose side is already taken. AllowElement compares the integer value of the hovered element's id with the zone's, so a wall, another routing box or a linked model is turned away there. AllowReference then resolves the face on the zone, refuses it when it is not planar, and refuses it when it lies on the taken side. For the entry pick the taken face is null, so every flat face of the box is open.

Deciding what counts as the same face needs some care. I cannot rely on object identity, since each resolution of a reference may hand back a new PlanarFace. I compare normals instead: a box has six faces with six different outward normals, so equal normals mean the same side. If a family with that name ever had a stepped shape, two faces pointing the same way would also be treated as one side, which suits me, because an entry and an exit that face the same way say nothing useful about how a route passes through.

The test is that the dot product of the two normals exceeds 1 - Tolerance.DIRECTION. With the entry on the top, (0, 0, 1), hovering the top again gives 1 and is refused. The bottom, (0, 0, -1), gives -1 and is accepted, and a side face such as (1, 0, 0) gives 0 and is accepted. This assumes Tolerance.DIRECTION is a small number well under 1, which its name suggests, though its definition still has to be checked.

Rotation does not disturb this. For a family instance, a face resolved from a reference may come back in the family's frame rather than the model's, which would make a comparison against a world direction unsafe. Here both sides of the comparison come through the same helper, GetPlanarFace, on the same element, so whichever frame Revit uses, it is shared. That is also why I route both the filter and PickAFace through that one helper instead of resolving the face in two slightly different ways.

PickAFace changes its return type from Face to PlanarFace, because the exit filter needs FaceNormal from the entry pick. The method is private, and Paint accepts the derived type, so nothing outside is affected. SetEntryExitFaces keeps its signature, and the add-faces command, which returns the result of SetMrzFaces, compiles and behaves as before for a good pair of picks. I leave the null checks after each pick in place, since the reference may still fail to resolve to an element, and their messages stay as they are.

Cancelling stays the same as well. Escape makes PickObject throw with a filter just as it does without one, and PickAFace still lets that exception pass upwards. No transaction is open during either pick, so leaving at the exit prompt after a good entry pick still changes nothing on the box. The paint that was there before is untouched.

Some comments need to follow the behaviour. The description of PickAFace says that it returns null for a curved face, which stops being the normal course once such a face cannot be clicked. The summary of SetEntryExitFaces and the opening comment should state where the faces may be picked. At the painting step it is worth recording why the exit paint can no longer cover the entry paint, since the two calls stand one after the other and the guarantee is made elsewhere.

A test should drive the two picks through a selection that honours the filter. With the entry on the top face, the exit pick should refuse the top and accept the bottom, and afterwards one face should carry each material. It should also offer a planar face of another element to the entry pick and find it refused, and offer a curved face and find the pick still waiting rather than a Failed result. Repeating the top and bottom case on a rotated box is worthwhile, because that is where a mix-up of frames would show.

@@ -2,7 +2,8 @@
  * Supports routing-zone boxes, which are instances of one box family whose type name marks them as
  * keep-out, may-route or must-route. Placement loads the family if needed and hands off to Revit's
  * interactive placement. Must-route boxes then get entry and exit faces, marked by painting two
- * named materials on them and read back by finding that paint. Elements are classified by family
+ * named materials on them and read back by finding that paint. Both faces are picked on the box
+ * itself, the exit face on another side than the entry face. Elements are classified by family
  * and type names, and GetZoneList turns zone elements into Zone messages, adding area ids and, for
  * must-route zones, face enums derived from the paint. Widget ids and next-zone ids are stored as
  * comma-separated strings in parameters.
@@ -39,6 +40,48 @@
         public enum FaceType { Entry, Exit }
 
         /// <summary>
+        /// Limits a face pick to the flat faces of one zone box. When a face has already been
+        /// chosen for the other marking, its side of the box is refused as well, so the entry and
+        /// the exit cannot end up on the same face. Revit does not offer a refused face, and
+        /// clicking it leaves the pick open.
+        /// </summary>
+        private class ZoneFaceSelectionFilter : ISelectionFilter
+        {
+            private readonly FamilyInstance _zone;
+
+            // null while no side of the box is taken yet
+            private readonly PlanarFace _takenFace;
+
+            public ZoneFaceSelectionFilter(FamilyInstance zone, PlanarFace takenFace)
+            {
+                _zone = zone;
+                _takenFace = takenFace;
+            }
+
+            /// <summary>
+            /// Only the box itself is allowed; walls, other boxes and links are refused.
+            /// </summary>
+            public bool AllowElement(Element elem)
+            {
+                return elem.Id.IntegerValue == _zone.Id.IntegerValue;
+            }
+
+            /// <summary>
+            /// Refuses curved faces and every face on the side that is already taken.
+            /// </summary>
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                PlanarFace face = GetPlanarFace(_zone, reference);
+                if (face == null)
+                {
+                    return false;
+                }
+
+                return _takenFace == null || !AreOnSameSide(face, _takenFace);
+            }
+        }
+
+        /// <summary>
         /// Finds the single face of the box painted with the entry or exit material and classifies
         /// its normal. The normal is brought back into the family's own frame by the inverse
         /// instance transform, so a rotated box is classified the same way as an unrotated one.
@@ -262,12 +305,13 @@
         }
 
         /// <summary>
-        /// Prompts the user to pick one face, showing the message for the requested side, and
-        /// returns the face only if it is planar. Returns null when the reference has no element or
-        /// the face is curved. The pick itself throws if the user cancels, and SetMrzFaces turns
-        /// that into Cancelled.
-        /// </summary>
-        private static Face PickAFace(UIDocument uiDdoc, FamilyInstance zone, FaceType faceType)
+        /// Prompts the user to pick one flat face of the given box, showing the message for the
+        /// requested side. Faces of other elements and curved faces cannot be picked, nor can a
+        /// face on the same side as takenFace; pass null for takenFace when every side is free.
+        /// Returns null when the reference has no element or does not lead to a planar face. The
+        /// pick itself throws if the user cancels, and SetMrzFaces turns that into Cancelled.
+        /// </summary>
+        private static PlanarFace PickAFace(UIDocument uiDdoc, FamilyInstance zone, FaceType faceType, PlanarFace takenFace)
         {
             var document = uiDdoc.Document;
 
@@ -287,26 +331,54 @@
                     break;
             }
 
-            var pickedRef = selection.PickObject(ObjectType.Face, prompt);
+            // The filter decides while the user hovers, so an unsuitable face is never returned
+            // and a stray click does not end the command.
+            ISelectionFilter filter = new ZoneFaceSelectionFilter(zone, takenFace);
+
+            var pickedRef = selection.PickObject(ObjectType.Face, filter, prompt);
             var element = document.GetElement(pickedRef);
 
             if (element != null)
             {
-                GeometryObject obj = document.GetElement(pickedRef).GetGeometryObjectFromReference(pickedRef);
-                PlanarFace face = obj as PlanarFace;
-
-                return face;
+                return GetPlanarFace(element, pickedRef);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Resolves a face reference on its element. Returns null when the reference leads to
+        /// anything but a planar face, e.g. a curved one.
+        /// </summary>
+        private static PlanarFace GetPlanarFace(Element element, Reference reference)
+        {
+            GeometryObject obj = element.GetGeometryObjectFromReference(reference);
+
+            return obj as PlanarFace;
+        }
+
+        /// <summary>
+        /// True when both faces point the same way. Each side of a box has its own outward normal,
+        /// so this identifies the side without relying on the face objects being the same. Both
+        /// faces must come from GetPlanarFace on the same element, so that their normals are given
+        /// in the same frame.
+        /// </summary>
+        private static bool AreOnSameSide(PlanarFace first, PlanarFace second)
+        {
+            // The dot product of two unit normals is 1 for the same side, 0 for a neighbouring
+            // side and -1 for the opposite side.
+            double dotProduct = first.FaceNormal.DotProduct(second.FaceNormal);
+
+            return dotProduct > 1 - Tolerance.DIRECTION;
         }
 
         /// <summary>
         /// Repaints the entry and exit faces of a must-route box after the user picks them.
         /// Existing painted faces are collected first so they can be cleared, and both materials
         /// must exist before any picking starts. The user then picks the entry face, followed by
-        /// the exit face. Old paint is removed and the new faces are painted in one transaction, so
-        /// a single undo restores the previous marking.
+        /// the exit face. Both picks accept only flat faces of this box, and the exit pick also
+        /// refuses the side chosen for the entry. Old paint is removed and the new faces are
+        /// painted in one transaction, so a single undo restores the previous marking.
         /// </summary>
         public static Result SetEntryExitFaces(FamilyInstance zone, UIDocument uiDdoc, ref string message)
         {
@@ -341,7 +413,8 @@
                 return Result.Failed;
             }
 
-            var pickedEntryFace = PickAFace(uiDdoc, zone, FaceType.Entry);
+            // No side is taken yet, so any flat face of the box can be the entry.
+            var pickedEntryFace = PickAFace(uiDdoc, zone, FaceType.Entry, null);
 
             if (pickedEntryFace == null)
             {
@@ -349,7 +422,8 @@
                 return Result.Failed;
             }
 
-            var pickedExitFace = PickAFace(uiDdoc, zone, FaceType.Exit);
+            // The entry side is passed on, so the exit has to go on one of the other sides.
+            var pickedExitFace = PickAFace(uiDdoc, zone, FaceType.Exit, pickedEntryFace);
             if (pickedExitFace == null)
             {
                 message = "Please select an exit face";
@@ -401,12 +475,15 @@
 
                     if (pickedEntryFace != null)
                     {
-                        // Both materials are known to exist here, as checked before picking.
+                        // Both materials are known to exist here, as checked before picking, and
+                        // the picked faces belong to this box.
                         zone.Document.Paint(zone.Id, pickedEntryFace, entryMaterial.GetElementId);
                     }
 
                     if (pickedExitFace != null)
                     {
+                        // The exit pick refuses the entry side, so this never covers the entry
+                        // paint applied just above.
                         zone.Document.Paint(zone.Id, pickedExitFace, exitMaterial.GetElementId);
                     }
 
